A text too long for both lines still comes back from the split wider than the primary line allows, and nothing is done about it. We want the text to become smaller in that case, so that long texts stay readable on small screens. Callers should be able to state each line's full text size in pixels and how far it may shrink. Both sized lines shrink in proportion, the words are split anew at each size, and a later short text gets its full size back. Callers who set none of this must see no difference.

The split works with one fixed text size. While the rest overflows the primary line, its first word goes to the secondary line, and this stops when that word would overflow the secondary line or when no space is left. In both of those cases the rest stays on the primary line although it is too wide. The result carries the excessive PrimaryTextWidth, and ApplyResult sets the text and measures the view at most PrimaryLineMaxWidth wide, so the overflow is left to the view.

The cause is that the width is taken from textView.Paint in ComputeTextWidth, at whatever size the view has. The word positions are the only thing the algorithm can vary. Once they are exhausted, the only other thing that helps without losing words is the text size, so that is what I want to make variable.

Shrinking the view itself while searching would be the shortest route, but Textify is meant to return a split without touching the views. I therefore measure with a copy of the line's paint whose TextSize I set. The copy keeps typeface and the other paint settings, so the widths should match what the view shows once it gets the same size. ComputeTextWidth already receives a paint that is always null today, because both locals start as null and the method never assigns its parameter. Giving that parameter a meaning means the measuring calls in the split can stay as they are.

The difficult question is what counts as full size. If I read it from the view, the second call would start from the already reduced size, and a view that shows many texts in turn would get smaller and never recover. Remembering the first size inside the object does not help if callers create a fresh Textifyer each time, and it goes wrong if they restyle the view. So the caller states the full size through PrimaryTextSize and SecondaryTextSize, in pixels. A line whose size is 0 keeps its own paint and is never resized.

The lower limit is MinTextScale, a fraction of the full size. Shrinking is active only when it lies strictly between 0 and 1 and at least one line has a stated size. The default of 0 switches it off, and so does 1 or more. Writing the condition in this positive form also means that a NaN value turns the feature off instead of sending the loop into an endless run.

The search goes down in steps of 0.05 and repeats the whole split each time. Reusing the word positions from the full size would be wrong, since a word that was too wide for the secondary line may fit there at a smaller size. A binary search would save some passes, but rounding up to whole pixels and font hinting can make widths slightly uneven, and a plain descent returns the largest of the tried sizes that fits. The number of passes is bounded: with a limit of 0.6 there are about eight beyond the first.

Only the primary width needs checking. A word is accepted on the secondary line only if it stays within SecondaryLineMaxWidth, so that line never overflows in a result. The loop condition is therefore PrimaryTextWidth greater than PrimaryLineMaxWidth, and a text that fits at full size never enters the loop at all.

Take a single word that is 500 pixels wide at size 40, with a primary limit of 420. At present there is no space to split at, so the result has a PrimaryTextWidth of 500. With PrimaryTextSize 40 and MinTextScale 0.6, and assuming widths scale evenly, the tries give 475, 450, 425 and then 400. The last one fits, so the result holds a width of about 400 and a text size of about 32.

A second case shows why the split has to be redone. Let the text be "North Gate", 150 wide on a primary line limited to 100, with "North" 70 wide on a secondary line limited to 60. Today "North" is too wide to move, so everything stays on the primary line at 150. With both sizes stated, at 0.95 and 0.9 the word is still 67 and 63 wide. At 0.85 it is 59.5, rounded up to 60, which is allowed. It moves up, and "Gate", if it is 65 wide at full size, remains at 56. The text now uses both lines, at a size that position changes alone could not have reached.

If even the smallest scale does not fit, I return that last split and not the full-size one. It overflows by the least, and the caller can still see the overflow, because PrimaryTextWidth is then larger than the limit. The loop clamps the scale to MinTextScale, so a limit that is no multiple of the step, such as 0.72, is still tried exactly.

ApplyResult has to apply the size before it measures, otherwise the measured size would belong to the old text size. Each visible branch therefore calls SetTextSize in pixel units ahead of assigning the text, and only when the result carries a size above 0. Because a result at full scale carries the stated full size, a short text after a long one resets the view by itself. It also means that stating a size takes effect without any shrinking: the line is then measured and shown at that size.

Compatibility rests on the zeros. With no sizes stated, CreatePaint returns null, ComputeTextWidth falls back to the view's paint, the result's sizes stay 0 and ApplyResult leaves the size alone. A TextifyerResult that somebody fills by hand also has zeros there and behaves as before. The added widths are not scaled, since they stand for reserved space beside the text and probably have nothing to do with the font.

The two paints are now real objects, so they must be disposed after each pass, not only after the search. Creating them inside SplitText keeps their lifetime within a single pass, and that method is responsible for releasing them at its end. The file's header and the summary of ComputeTextWidth both say that widths come from the line's own paint, so both have to describe the stated size as well.

Tests should pin down a text that fits at full size and keeps its stated size, the two cases above, and a text that still overflows at the limit. They should also cover MinTextScale of 0 and 1, a single line with a stated size, and a long text followed by a short one on the same views. The last is the most important, because it guards against text that only ever gets smaller. The checks need real paints, so they probably have to run on a device or an emulator.

@@ -1,9 +1,12 @@
 /*
  * Splits one text between two TextViews: words taken from the front of Text fill the secondary
- * line, and the primary line keeps the rest. Widths are measured with each line's own paint.
+ * line, and the primary line keeps the rest. Widths are measured with each line's own paint, or
+ * with a copy of it when a text size is given for the line.
  * Textify returns the split and the widths without touching the views. ApplyResult then fills and
  * measures each line, and hides any line whose text is empty. With SecondaryLineDisabled the whole
  * text stays primary.
+ * A text that is too long for both lines can be shrunk: give the full text size of the lines and
+ * set MinTextScale. Textify then looks for a smaller size that fits, and ApplyResult applies it.
  */
 using System;
 using Android.Widget;
@@ -16,15 +19,30 @@
 		public int SecondaryTextWidth { get; set; }
 		public string PrimaryText { get; set; }
 		public string SecondaryText { get; set; }
+
+		/// <summary>
+		/// Text sizes in pixels that belong to the measured widths; 0 means that the line keeps the
+		/// size it has.
+		/// </summary>
+		public float PrimaryTextSize { get; set; }
+		public float SecondaryTextSize { get; set; }
 	}
 
 	public class Textifyer
 	{
+		/// <summary>
+		/// How much the scale drops from one try to the next while a fitting text size is searched.
+		/// </summary>
+		private const float TextScaleStep = 0.05f;
+
 		public void ApplyResult(TextifyerResult result)
 		{
 			if(!string.IsNullOrEmpty(result.PrimaryText))
 			{
 				PrimaryLine.Visibility = global::Android.Views.ViewStates.Visible;
+				// The size has to be in place before the line is measured below.
+				if (result.PrimaryTextSize > 0)
+					PrimaryLine.SetTextSize(global::Android.Util.ComplexUnitType.Px, result.PrimaryTextSize);
 				PrimaryLine.Text = result.PrimaryText;
 				PrimaryLine.RequestLayout();
 				// Measures at most PrimaryLineMaxWidth wide with unconstrained height, so the
@@ -39,6 +57,8 @@
 			if(!string.IsNullOrEmpty(result.SecondaryText))
 			{
 				SecondaryLine.Visibility = global::Android.Views.ViewStates.Visible;
+				if (result.SecondaryTextSize > 0)
+					SecondaryLine.SetTextSize(global::Android.Util.ComplexUnitType.Px, result.SecondaryTextSize);
 				SecondaryLine.Text = result.SecondaryText;
 				SecondaryLine.RequestLayout();
 				SecondaryLine.Measure(global::Android.Views.View.MeasureSpec.MakeMeasureSpec(SecondaryLineMaxWidth, global::Android.Views.MeasureSpecMode.AtMost), global::Android.Views.View.MeasureSpec.MakeMeasureSpec(0, global::Android.Views.MeasureSpecMode.Unspecified));
@@ -49,10 +69,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits Text at full size first. If the primary line overflows and shrinking is allowed,
+		/// the split is repeated with smaller and smaller text until the line fits or MinTextScale
+		/// is reached. The split at MinTextScale is returned even if it still overflows.
+		/// </summary>
 		public TextifyerResult Textify()
 		{
-			global::Android.Graphics.Paint primaryPaint = null;
-			global::Android.Graphics.Paint secondaryPaint = null;
+			var result = SplitText(1f);
+
+			// Without a given full size there is nothing to scale.
+			var canShrink = MinTextScale > 0 && MinTextScale < 1
+				&& (PrimaryTextSize > 0 || SecondaryTextSize > 0);
+			if (!canShrink)
+				return result;
+
+			// Checking the primary line is enough: the secondary line only takes words that fit.
+			for (var step = 1; result.PrimaryTextWidth > PrimaryLineMaxWidth; step++)
+			{
+				var scale = Math.Max(1f - step * TextScaleStep, MinTextScale);
+				result = SplitText(scale);
+
+				if (scale <= MinTextScale)
+					break;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Splits Text once, with the given text sizes multiplied by scale. A line without a given
+		/// text size is measured at the size it has.
+		/// </summary>
+		private TextifyerResult SplitText(float scale)
+		{
+			var primaryTextSize = PrimaryTextSize > 0 ? PrimaryTextSize * scale : 0f;
+			var secondaryTextSize = SecondaryTextSize > 0 ? SecondaryTextSize * scale : 0f;
+			var primaryPaint = CreatePaint(PrimaryLine, primaryTextSize);
+			var secondaryPaint = CreatePaint(SecondaryLine, secondaryTextSize);
 			// A null Text is treated as empty, which yields empty primary and secondary text.
 			var remain = Text ?? string.Empty;
 
@@ -121,7 +175,8 @@
 				}
 				// The rest overflows the primary line, so its first word joins the secondary line;
 				// the loop stops when that word would overflow the secondary line or no space is
-				// left.
+				// left. The primary line then stays too wide at this scale, and Textify may try a
+				// smaller one.
 				var firstSpaceIndex = remain.IndexOf(' ');
 				if (firstSpaceIndex >= 0)
 				{
@@ -149,30 +204,61 @@
 			var result = new TextifyerResult
 			{
 				PrimaryText = remain,
+				PrimaryTextSize = primaryTextSize,
 				PrimaryTextWidth = primaryTextWidth,
 				SecondaryText = secondaryText,
+				SecondaryTextSize = secondaryTextSize,
 				SecondaryTextWidth = secondaryTextWidth
 			};
 
 			return result;
 		}
 
+		/// <summary>
+		/// Smallest allowed fraction of the full text sizes; e.g. 0.6 lets a size of 40 shrink to
+		/// 24. Shrinking is off unless the value lies between 0 and 1.
+		/// </summary>
+		public float MinTextScale { get; set; }
 		public int PrimaryAddedWidth { get; set; }
 		public global::Android.Widget.TextView PrimaryLine { get; set; }
 		public int PrimaryLineMaxWidth { get; set; }
+		/// <summary>
+		/// Full text size of the primary line in pixels. With 0 the line keeps the size it has and
+		/// is never shrunk.
+		/// </summary>
+		public float PrimaryTextSize { get; set; }
 		public int SecondaryAddedWidth { get; set; }
 		public global::Android.Widget.TextView SecondaryLine { get; set; }
 		public bool SecondaryLineDisabled { get; set; }
 		public int SecondaryLineMaxWidth { get; set; }
+		/// <summary>
+		/// Full text size of the secondary line in pixels; 0 works as for PrimaryTextSize.
+		/// </summary>
+		public float SecondaryTextSize { get; set; }
 		public string Text { get; set; }
 
 		/// <summary>
-		/// Measures with the TextView's own Paint and rounds up to whole pixels; e.g. 87.2 becomes
-		/// 88.
+		/// Copies the TextView's Paint and gives the copy the text size in pixels, so that the view
+		/// itself stays untouched. Returns null for a size of 0. The caller disposes the copy.
+		/// </summary>
+		private static global::Android.Graphics.Paint CreatePaint(TextView textView, float textSize)
+		{
+			if (textSize <= 0)
+				return null;
+
+			var paint = new global::Android.Graphics.Paint(textView.Paint);
+			paint.TextSize = textSize;
+
+			return paint;
+		}
+
+		/// <summary>
+		/// Measures with the given paint, or with the TextView's own Paint if there is none, and
+		/// rounds up to whole pixels; e.g. 87.2 becomes 88.
 		/// </summary>
 		private static int ComputeTextWidth(ref global::Android.Graphics.Paint paint, TextView textView, string text)
 		{
-			var textWidth = textView.Paint.MeasureText(text);
+			var textWidth = (paint ?? textView.Paint).MeasureText(text);
 
 			return (int)Math.Ceiling(textWidth);
 		}
